The discard dialog opens with the whole stack chosen, and its plus and minus buttons move the count by one per press. Throwing away a single item from a stack of 99 therefore takes 98 presses of minus. Holding either button down should make the count run by itself after a short moment, gradually faster, and stop at 1 or at the stack's maximum. A run should make one click sound, and letting go should not add another step. A quick tap must work exactly as it does now, and the dialog prefab should need no changes.

The dialog lets the player pick how many items of a stack to discard, but the only way to move that number is one press at a time. Item_Minus_Button plays a click and lowers Item_CalCount by one, and Item_Plus_Button plays the same click and raises it by one. Nothing in either handler looks at how long the button stays down, so a long press counts the same as a tap.

This would be harmless if the count started low, but it starts high: Inventory_UI sets Item_CalCount to Item_MaxCount when it fills in the dialog. With a stack of 99, the player who wants to drop one item begins at 99 and has to reach 1, which is 98 presses and 98 click sounds. Dropping half of a stack is barely better.

I considered larger steps, for instance moving by ten after a few presses. The comment in Item_Plus_Button argues against that: plus is turned off only by an exact match with Item_MaxCount. With a maximum of 23, going from 20 to 30 would step right over the match. Single steps that come quickly keep that rule sound, so I speed up the pace and leave the step size alone.

Extra buttons for smallest and largest would be another way, but they need new objects in the prefab and new wiring in the inspector. Item_Count_Plus and Item_Count_Minus are already fields on this component, so Awake can attach what it needs to them. An EventTrigger on each, listening for PointerDown and PointerUp, works next to the Button and leaves its own click alone.

The body of each handler splits in two. The public methods keep their names, because the prefab's buttons probably call them by name, and they keep the sound. The counting and the switching of the buttons move as they are into Step_Minus and Step_Plus, so a tap and a held button go through the same bounds.

Run_Hold is called from Update just before the label is written, so the label always shows the number reached in that frame. It waits 0.4 seconds, takes a first step, then waits 0.12 seconds, and each following gap is 0.01 shorter until it settles at 0.03. I take at most one step per frame, so a stutter in the frame rate cannot make the count leap while the player is watching for a number.

The time comes from Time.unscaledDeltaTime. The inventory may well be opened while the game is paused through the time scale, and with scaled time the hold would then never start. I have not confirmed that the stage pauses this way, but unscaled time is right for a dialog in either case.

Take the stack of 99 with minus held. Under the present lines, a press of four seconds gives 98, because only the click at release counts. Under the new ones the first step comes at 0.4 seconds, the next ten gaps add up to 0.75 seconds, and the remaining 87 steps at 0.03 take about 2.6, so the count reaches 1 in roughly four seconds once frame rounding is included. A tap of 0.1 seconds gives 98 both today and afterwards.

The click at the end of a hold needs care. On release Unity sends the pointer-up and then, if the pointer is still over the button, the click. Without a guard, a player who lets go at 40 would end up at 39. Hold_Ran records that the hold has moved the count, and both handlers return early while it is set. Both events are sent in the same pass, so the next Run_Hold that finds no hold can clear the flag safely, and a later tap is not swallowed.

The ends of the range rely on the Button state. An EventTrigger receives presses even when the Button beside it is not interactable, so Run_Hold checks interactable before each step. That is what stops a run at 1 or at the maximum, and it also means that holding a button that is already off does nothing. For a maximum of 3 and a count of 2, holding plus gives 3 and then rests there.

Playing the click on every step would turn into a rattle at about thirty steps a second. Since the closing click is swallowed together with its sound, I play it once when the run begins. The press still gets the sound players know, and the moving label shows the rest.

Yes and Close must end a hold as well. With touch, one finger can rest on minus while another presses Yes, and Destroy only takes effect at the end of the frame, so Update may still run once more. GameManager also passes Item_CalCount to ItemInsertOk, so the number should not drift after the player has confirmed. Setting Hold_Step to 0 at the start of both methods settles it. OnDisable does the same and clears the flag, for a dialog that is switched off while pressed.

Two smaller points follow from how a Button behaves. It ignores the right and middle mouse buttons, so Start_Hold ignores them too. I leave pointer exit alone: sliding off the button keeps the count running until release, which is forgiving for a thumb on a small target, and releasing outside produces no click anyway. If both buttons are held at once, the later press takes over and any release ends the run.

A test should pin down four things: a press and release shorter than the delay moves the count by exactly one; a long hold on minus from 99 ends at 1 with minus off and plus on; releasing in the middle of a run leaves the count where it was, while the next tap counts again; and a hold on plus never passes Item_MaxCount. It is also worth checking that the count stays put after EmptyMessageYes while a button is still down.

@@ -1,6 +1,7 @@
 /*
  * A discard dialog: its static fields (target kind, item number, type, build-up, maximum and
- * chosen count) are read when its buttons are pressed. Plus and minus move the chosen count, and
+ * chosen count) are read when its buttons are pressed. Plus and minus move the chosen count, by one
+ * for a tap and step after step, ever faster, while the button is held down, and
  * Yes removes items from the inventory, clears every build-up slot, or empties one equipment slot
  * of a hero or friend, depending on Erase_Target. Yes and Close both reset the inventory's empty
  * icon sprite and destroy the dialog. Awake copies the three button objects into statics, so those
@@ -8,6 +9,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -51,11 +53,37 @@
 
 	private int DE_i;
 
+	// Seconds a count button must stay down before the count starts to run.
+	private const float Hold_Delay = 0.4f;
+
+	// Seconds between two steps of a run: the first gap, the amount each gap is shorter than the
+	// one before it, and the shortest gap.
+	private const float Hold_First_Gap = 0.12f;
+
+	private const float Hold_Gap_Cut = 0.01f;
+
+	private const float Hold_Last_Gap = 0.03f;
+
+	// -1 while minus is held down, 1 while plus is held down, otherwise 0.
+	private int Hold_Step;
+
+	// Seconds since the press or the last step, and the seconds to wait for the next step.
+	private float Hold_Time;
+
+	private float Hold_Wait;
+
+	private float Hold_Gap;
+
+	// True once the current hold has moved the count.
+	private bool Hold_Ran;
+
 	public virtual void Awake()
 	{
 		Static_Item_Count_Minus = Item_Count_Minus;
 		Static_Item_Count_Plus = Item_Count_Plus;
 		Static_Empty_Yes_Button = Empty_Yes_Button;
+		Add_Hold(Item_Count_Minus, -1);
+		Add_Hold(Item_Count_Plus, 1);
 	}
 
 	public virtual void Update()
@@ -66,12 +94,23 @@
 		{
 			return;
 		}
+		Run_Hold();
 		Item_Count.text = Item_CalCount.ToString();
 	}
 
 	public virtual void Item_Minus_Button()
 	{
+		// The click that ends a run is not one more press.
+		if (Hold_Ran)
+		{
+			return;
+		}
 		StaticFunction.ButtonClickSound(StaticSoundData.MenuListCilck);
+		Step_Minus();
+	}
+
+	private void Step_Minus()
+	{
 		// The count has no lower bound here: only turning minus off once it reaches 1 stops it,
 		// e.g. 2 gives 1 and minus goes inactive.
 		Item_CalCount--;
@@ -84,7 +123,17 @@
 
 	public virtual void Item_Plus_Button()
 	{
+		// The click that ends a run is not one more press.
+		if (Hold_Ran)
+		{
+			return;
+		}
 		StaticFunction.ButtonClickSound(StaticSoundData.MenuListCilck);
+		Step_Plus();
+	}
+
+	private void Step_Plus()
+	{
 		Item_CalCount++;
 		Item_Count_Minus.GetComponent<Button>().interactable = true;
 		// Only an exact match turns plus off, e.g. with a maximum of 3, going from 2 to 3 makes
@@ -95,8 +144,78 @@
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		// A dialog switched off while a button is down may never get the release.
+		Hold_Step = 0;
+		Hold_Ran = false;
+	}
+
+	// Listens for press and release on a count button, beside the Button's own click.
+	private void Add_Hold(GameObject button, int step)
+	{
+		EventTrigger trigger = button.AddComponent<EventTrigger>();
+		EventTrigger.Entry down = new EventTrigger.Entry();
+		down.eventID = EventTriggerType.PointerDown;
+		down.callback.AddListener(data => Start_Hold((PointerEventData)data, step));
+		trigger.triggers.Add(down);
+		EventTrigger.Entry up = new EventTrigger.Entry();
+		up.eventID = EventTriggerType.PointerUp;
+		up.callback.AddListener(data => Hold_Step = 0);
+		trigger.triggers.Add(up);
+	}
+
+	private void Start_Hold(PointerEventData data, int step)
+	{
+		// A Button ignores the right and middle mouse buttons, so a hold does too.
+		if (data.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		Hold_Step = step;
+		Hold_Time = 0f;
+		Hold_Wait = Hold_Delay;
+		Hold_Gap = Hold_First_Gap;
+		Hold_Ran = false;
+	}
+
+	private void Run_Hold()
+	{
+		if (Hold_Step == 0)
+		{
+			// Release and click arrive together, so the click of the last hold is over by now.
+			Hold_Ran = false;
+			return;
+		}
+		// Unscaled, so that the count also runs while the game is paused.
+		Hold_Time += Time.unscaledDeltaTime;
+		GameObject button = Hold_Step < 0 ? Item_Count_Minus : Item_Count_Plus;
+		if (Hold_Time < Hold_Wait || !button.GetComponent<Button>().interactable)
+		{
+			return;
+		}
+		// One sound for the whole run.
+		if (!Hold_Ran)
+		{
+			StaticFunction.ButtonClickSound(StaticSoundData.MenuListCilck);
+			Hold_Ran = true;
+		}
+		if (Hold_Step < 0)
+		{
+			Step_Minus();
+		}
+		else
+		{
+			Step_Plus();
+		}
+		Hold_Time = 0f;
+		Hold_Wait = Hold_Gap;
+		Hold_Gap = Mathf.Max(Hold_Gap - Hold_Gap_Cut, Hold_Last_Gap);
+	}
+
 	public virtual void EmptyMessageClose()
 	{
+		Hold_Step = 0;
 		StaticFunction.ButtonClickSound(StaticSoundData.Normal_Click);
 		Inventory_UI.Static_Empty_Icon.sprite = (Sprite)Resources.Load("Texture/B6_NewButton/Empty_Icon", typeof(Sprite));
 		UnityEngine.Object.Destroy(gameObject);
@@ -104,6 +223,8 @@
 
 	public virtual void EmptyMessageYes()
 	{
+		// The confirmed count must not move any more, even with a finger still on plus or minus.
+		Hold_Step = 0;
 		StaticFunction.ButtonClickSound(StaticSoundData.Empty);
 		if (Erase_Target == "Inven")
 		{
